Underlined news text that contains a "<" that is not part of a tag loses words. A passage such as "<u>Save <3 hours</u>" shows only "Save ", so readers get a truncated sentence with no sign that anything is missing. Angle brackets that do not form a tag should appear as written, while real markup nested inside underlined text should keep being dropped as it is today.

ProcessString finds each underlined passage, tags included, and then clears the markup by replacing everything that matches `<.*?>` with nothing. That expression treats any "<" as the start of a tag and runs to the next ">" on the same line. When the passage holds a bare "<", the next ">" is often the one that ends the closing `</u>`, so the real words in between disappear with it.

Take "<u>Save <3 hours</u>". At present the opening tag goes first, and then "<3 hours</u>" is taken as one tag, which leaves "Save ". With a stricter idea of what a tag is, the section text becomes "Save <3 hours". Likewise "<u>a < b > c</u>" currently loses "< b >" and keeps only the letters a and c with two spaces between them; it should come out as "a < b > c".

The simplest repair would be to take the text between the tags and strip nothing further, but that would start showing nested markup: "<u>Big <b>sale</b></u>" gives "Big sale" today and has to go on doing so. I therefore separate the two concerns. The main pattern captures only the inner text, so the surrounding tags come off by position, and a small helper, RemoveTags, removes nested markup. It counts something as a tag only when "<" is directly followed by a letter, by a slash and a letter, or by "!", which keeps comments hidden as well. The match as a whole still covers exactly the same characters as before, so only the captured group changes meaning, and the underline check on the full match value still holds.

The helper also refuses to run past another "<". For "<u>a<b and <i>c</i></u>" the present code swallows "<b and <i>" and yields "ac"; the new rule yields "a<b and c". I exclude the line feed too, because the current dot does not cross it and a tag broken over two lines should not start behaving differently here. Some ambiguity remains: "a<b and c>d" still looks like a tag and loses its middle, as it does now. A quoted attribute containing "<" would be stripped only in part, which I accept as very unlikely in news copy. Settling either case properly would take a real HTML parser, which is far more than this converter needs.

Callers that cast the result of Convert to a FormattedString are unaffected, since only the text of some underlined spans becomes more complete. A test should pin down the "<3 hours" passage, the spaced "a < b > c" passage, the nested bold passage, and an empty "<u></u>", which still produces an empty underlined section. It should also cover a passage with a line break inside, because the inner text must still be captured across lines.

@@ -69,8 +69,9 @@
         public IList<StringSection> ProcessString(string rawText)
         {
             // The lazy match keeps "<u>a</u> x <u>b</u>" as two matches instead of one that spans
-            // both. Singleline lets underlined text cross line breaks.
-            const string pattern = @"(<u>.*?</u>)";
+            // both. Singleline lets underlined text cross line breaks. The group holds only the text
+            // between the tags.
+            const string pattern = @"<u>(.*?)</u>";
             var tokensMatches = Regex.Matches(rawText, pattern, RegexOptions.Singleline);
 
             var sections = new List<StringSection>();
@@ -89,7 +90,7 @@
                     var newSection = new StringSection
                     {
                         HasUnderline = part.Value.StartsWith("<u>"),
-                        Text = Regex.Replace(part.Value, @"<.*?>", String.Empty)};
+                        Text = RemoveTags(part.Groups[1].Value)};
 
                     sections.Add(newSection);
                 }
@@ -107,6 +108,17 @@
             return sections;
         }
 
+        private static string RemoveTags(string text)
+        {
+            // A tag has a letter, a slash and a letter, or "!" (as in a comment) right after "<".
+            // Any other "<" belongs to the news text, as in "1 < 2" or "<3", and has to stay.
+            // A tag never runs past another "<" or a line feed, so a lone "<" cannot take the
+            // text that follows it up to the end of a later tag.
+            const string tagPattern = @"<(?:/?[a-zA-Z]|!)[^<>\n]*>";
+
+            return Regex.Replace(text, tagPattern, String.Empty);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
